The hand-built sign-in flow for the Graph client never renews its access token. Once a token is cached, every request gets it unchanged, even after it has expired. The only renewal is a manual call to renewRefreshToken, and that call ignores the lifetime the token endpoint reports. Long-running uploads therefore start failing once the token lapses, unless the caller happens to renew it first.

The client should renew the access token from the refresh token shortly before it expires. The safety margin should be adjustable, and the behaviour should be possible to switch off.

Today GetTokenForUserAsync() with no arguments does one thing with the cache: if TokenForUser is null or empty it runs the authorize request and the dialog, otherwise it returns TokenForUser untouched. The comment above that test says so outright: the cached token is returned without looking at Expiration. The delegate inside GetAuthenticatedClient calls this method before every Graph request, so a token obtained from the dialog goes on every request for as long as the process runs, or until SignOut clears it. Access tokens from the v2.0 endpoint have a limited lifetime. When it runs out, the requests are rejected and nothing in the helper notices.

The refresh machinery already exists. renewRefreshToken posts RefreshTokenForUser to the token endpoint and stores the new access and refresh tokens. However, it only runs when some caller invokes it directly; the writer does so when its static client is null. It also throws away the rest of the reply, so Expiration is never set on this path. The comment in renewRefreshToken admits that Expiration is never updated there. As a result the hand-built flow has no notion of when its token ends, and no automatic point at which to renew it.

My plan has three parts. First, renewRefreshToken reads expires_in from the reply and sets Expiration to now plus that many seconds. Second, GetTokenForUserAsync() gains a branch for the case where a token is cached: if renewal is enabled, a refresh token is held, and Expiration falls within a margin of now, it calls renewRefreshToken before returning. Third, two public static options control this: AutoRenewAccessToken, defaulting to true, and AccessTokenRenewalMargin, defaulting to five minutes. Five minutes is the window the MSAL fallbacks already use in their catch blocks, so the helper keeps a single notion of "close to expiry".

One alternative is to leave renewal to callers, as the writer does now. That only helps when a caller guesses the right moment, and callers have no expiry to look at. Another is to route the no-argument overload through the MSAL silent path in its catch block. That path uses MSAL's own cache, which the dialog flow never fills, so it would not find the dialog's tokens. Reusing renewRefreshToken keeps the request format, scope string and redirect_uri exactly as they are now, so nothing the server sees changes.

The sign-in dialog is the awkward case. Its event hands over only the access and refresh tokens, with no lifetime, and I do not want to guess one. The handler will therefore reset Expiration to DateTimeOffset.MinValue. The request that ran the dialog returns the fresh token immediately, because the renewal branch is only taken when the cache was already non-empty. The next request sees an expired Expiration and renews, and from then on the real expires_in drives the schedule. The reset matters for another reason too: after SignOut, or after the user-management code empties TokenForUser, Expiration still holds whatever the previous session left. A value still in the future would otherwise postpone the new session's first renewal for no reason.

Take an example. The dialog delivers a token at 10:00. At 10:01 a request finds Expiration equal to MinValue, which is at or before 10:06, so it renews. Say the reply carries expires_in of 3600; Expiration becomes 11:01. A request at 10:30 compares 11:01 with 10:35 and renews nothing. A request at 10:57 compares 11:01 with 11:02, so it renews. Under the present lines, all of these requests send the 10:00 token, including ones after it has lapsed.

Concurrency needs some thought. The helper is entirely static, and Graph uploads may send requests in parallel. Without coordination, two requests near the deadline would both post the same refresh token, and the second might be redeeming a token that the first has just rotated. I will wrap the renewal in a lock on a private object and re-check Expiration inside it. A request that waited for the lock then sees the new deadline and uses the renewed token. renewRefreshToken is synchronous and there is no await inside the lock, so a plain lock statement is valid inside the async method. The class header says all state is shared without locking, so that sentence needs amending along with its description of renewRefreshToken.

Failures stay contained. renewRefreshToken catches every exception and logs it; a failed request leaves the tokens as they were. The new branch therefore never reaches the catch block of GetTokenForUserAsync, and the old token is returned. Expiration is not advanced in that case, so the next request tries again, which is the behaviour I want. The existing ordering quirk in renewRefreshToken stays: the access token is written before refresh_token is read. To keep it, I parse the reply once into a JObject, assign the two tokens in the same order as now, and set Expiration only after both. A reply missing refresh_token thus still leaves Expiration alone. If expires_in is missing, Expiration is left unchanged rather than invented. The explicit double conversion of a JToken accepts both a numeric value and a numeric string.

The guard on RefreshTokenForUser uses string.IsNullOrEmpty rather than a null check, because the user-management code resets it to string.Empty. In that state no renewal should be attempted, and the empty token should not be posted. When AutoRenewAccessToken is false the new branch is skipped, and the method behaves exactly as it does today. That keeps an escape hatch for anyone who prefers to call renewRefreshToken themselves.

Some things stay as they are. The overload taking a user name runs on MSAL, holds no refresh token of ours, and already consults Expiration in its own fallback, so I leave it alone. The writer's manual call to renewRefreshToken still works, and now also sets Expiration. GetAuthenticatedClient keeps its shape; only its comment gains the note that the token may have just been renewed. The Expiration summary currently claims that only the MSAL paths set it, which becomes false, so it needs rewriting.

A test should pin these behaviours. With a cached token, a refresh token, and Expiration inside the margin, one call reaches the token endpoint and updates TokenForUser and Expiration. With Expiration beyond the margin, the option switched off, or RefreshTokenForUser empty, nothing is posted and the cached token comes back unchanged. After the dialog event fires, Expiration is MinValue. A failing token endpoint leaves both tokens and Expiration as they were.

@@ -5,8 +5,9 @@
  * When no token is cached, that method requests the v2.0 authorize endpoint and shows an
  * OnedriveAuthentication dialog on a separate STA thread, whose event writes the access and
  * refresh tokens into static fields. renewRefreshToken trades RefreshTokenForUser for a new pair
- * at the token endpoint, and SignOut drops the cached client and access token; all of this state
- * is static and shared by every caller without locking.
+ * at the token endpoint and records its lifetime, and GetTokenForUserAsync() calls it itself when
+ * the cached token nears Expiration. SignOut drops the cached client and access token; all of
+ * this state is static and shared by every caller, and only that renewal is taken under a lock.
  */
 using Microsoft.Graph;
 using Microsoft.Identity.Client;
@@ -62,10 +63,30 @@
         /// </summary>
         public static string TokenForUser = null;
         /// <summary>
-        /// Set only by the MSAL paths; until then it holds DateTimeOffset.MinValue, so the
-        /// five-minute check treats the token as expired.
+        /// Set by the MSAL paths and by renewRefreshToken from the expires_in of the token
+        /// endpoint's reply. The sign-in dialog reports no lifetime, so its handler resets this to
+        /// DateTimeOffset.MinValue and the token counts as expired until the first renewal.
         /// </summary>
         public static DateTimeOffset Expiration;
+
+        /// <summary>
+        /// When true, GetTokenForUserAsync() trades RefreshTokenForUser for a new access token
+        /// once the cached one is within AccessTokenRenewalMargin of Expiration, instead of
+        /// handing out a token that is about to be rejected.
+        /// </summary>
+        public static bool AutoRenewAccessToken = true;
+
+        /// <summary>
+        /// How long before Expiration the cached access token is renewed; matches the five-minute
+        /// window the MSAL fallbacks use.
+        /// </summary>
+        public static TimeSpan AccessTokenRenewalMargin = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Serialises renewals so that requests sent together do not each redeem the same
+        /// refresh token.
+        /// </summary>
+        private static readonly object renewLock = new object();
 
         private static GraphServiceClient graphClient = null;
 
@@ -94,7 +115,8 @@
                            {
                                // Runs for each outgoing request rather than at construction, so
                                // sign-in happens when the first Graph request is sent; the header
-                               // then reads TokenForUser, which this call has just filled.
+                               // then reads TokenForUser, which this call has just filled or,
+                               // near expiry, renewed.
                                await GetTokenForUserAsync();
 
                                // Append the access token to the request.
@@ -134,8 +156,9 @@
         {
             try
             {
-                // A cached token is returned as-is without looking at Expiration; only an empty
-                // cache starts the sign-in flow.
+                // An empty cache starts the sign-in flow. A cached token is returned as-is unless
+                // AutoRenewAccessToken is on and a refresh token is held, in which case it is
+                // renewed first once it is within AccessTokenRenewalMargin of Expiration.
                 if (string.IsNullOrEmpty(TokenForUser))
                 {
                     // Authorization-code request; the code is turned into tokens by the dialog,
@@ -180,6 +203,19 @@
                         }
                     }
                 }
+                else if (AutoRenewAccessToken && !string.IsNullOrEmpty(RefreshTokenForUser))
+                {
+                    lock (renewLock)
+                    {
+                        // Re-checked inside the lock: a request that waited here finds the token
+                        // another request has just renewed and uses it as-is. A failed renewal is
+                        // logged by renewRefreshToken and the cached token is returned unchanged.
+                        if (Expiration <= DateTimeOffset.UtcNow.Add(AccessTokenRenewalMargin))
+                        {
+                            renewRefreshToken();
+                        }
+                    }
+                }
             }
             catch (Exception)
             {
@@ -242,12 +278,20 @@
                         using (StreamReader reader = new StreamReader(responseStream))
                         {
                             string content = reader.ReadToEnd();
+                            JObject tokenReply = JObject.Parse(content);
                             // Access token is assigned first, so if the reply has no refresh_token
                             // the ToString on null throws after TokenForUser has changed, leaving
-                            // the new access token with the old refresh token; Expiration is never
-                            // updated here.
-                            TokenForUser = JObject.Parse(content)["access_token"].ToString();
-                            RefreshTokenForUser = JObject.Parse(content)["refresh_token"].ToString();
+                            // the new access token with the old refresh token and Expiration as it
+                            // was.
+                            TokenForUser = tokenReply["access_token"].ToString();
+                            RefreshTokenForUser = tokenReply["refresh_token"].ToString();
+                            // expires_in counts seconds from now; a reply without it leaves
+                            // Expiration as it was.
+                            JToken expiresIn = tokenReply["expires_in"];
+                            if (expiresIn != null)
+                            {
+                                Expiration = DateTimeOffset.UtcNow.AddSeconds((double)expiresIn);
+                            }
                         }
                     }
                 }
@@ -278,6 +322,9 @@
             // once Join returns.
             TokenForUser = p_strAccessToken;
             RefreshTokenForUser = p_strRefreshToken;
+            // The dialog reports no lifetime, so the new token counts as expired: the request that
+            // ran the dialog uses it, and the next one renews it and learns the real expiry.
+            Expiration = DateTimeOffset.MinValue;
         }
 
 
